The HTTP tests for the api/ controllers leave real behaviour unchecked. The list test never uses $skip, so a controller that ignores it and always returns the first page still passes. Nothing checks that a filter matching no row returns an empty array, that two identical POSTs get two different Ids, or that a PUT to an unknown Id answers 404 and leaves existing rows alone. Nothing checks that a delete removes only its own row, or that deleting the same Id again answers 404. These cases should be pinned for both controllers, because they are exactly what a broken paging or keying path would get wrong.

The abstract ResourceTests class runs each [Fact] once per controller, through the CategoryTypeTests and CategoryTypeWizardTypeTests subclasses, which only supply Route. Records are made with a private Create helper, which posts SeqNo and ExtendedDataRecord, requires 200 and returns the echoed record as a JsonObject. They are read back through GetById and Stored. That structure is sound. What is thin is the set of cases that run on top of it.

The list test creates three rows tagged with a fresh Guid and queries them with $filter, $orderby desc, $select and $top=2. It expects exactly {"SeqNo":3} and {"SeqNo":2}. That pins filtering, sorting, projection and truncation, but it says nothing about $skip. A controller that drops $skip, or applies it before the ordering, would pass this suite unchanged. Take five rows created in the order 4, 1, 5, 2, 3 and queried ascending with $top=2. With $skip=2, a correct service answers [3, 4]. A service that ignores $skip answers [1, 2] again, and the present lines never ask the question, so the difference goes unnoticed.

I want one test that walks the pages end to end. Skip 0 should give [1, 2], skip 2 should give [3, 4], skip 4 should give only [5], and skip 6 should give an empty array. The last two pages matter as much as the middle one. The short last page shows that $top is an upper bound and not a promise of two rows, and the empty page shows that skipping past the end is not an error. Creating the rows out of order keeps the test honest in the same way the existing test is: only a real sort puts 1 and 2 on the first page. The same Guid-in-the-record trick keeps other tests' rows out of the result, which matters because all test classes share one service through the "service" collection.

An empty filter result deserves its own small test. A filter on a fresh Guid matches nothing, and the answer should be a JSON array with no items. It should not be a 404, a null, or an object. A list endpoint that answers 404 when nothing matches is a plausible mistake, and nothing here catches it today.

Both list tests need the same step the existing one already does: GET Route with a query string, parse the body case-sensitively, and take it as an array. Instead of repeating the two-line JsonNode.Parse/GetStringAsync/AsArray expression three times, I add a small private helper beside GetById and Stored. It takes the query text and returns the JsonArray. I call it Query rather than List, so it does not read like a type name inside a class whose method names are plain verbs. The existing list test switches to it with the same query text. It keeps JsonNode.Parse without the case-insensitive options, so its comment about parsing the list case-sensitively stays true. Its expected values do not change.

On the create side, Create_StoresTheRecordWithAnId only checks that the Id is not Guid.Empty. A service that always assigns the same non-empty key, or upserts on identical content, would pass. Posting the same body twice and requiring two different Ids, each readable with its own ExtendedDataRecord, pins that every insert gets a key of its own. SeqNo 9 and the text "twin" are arbitrary. Equal bodies are the point.

For update, the existing test sends the whole echoed record back with two fields changed and checks they were stored. It never asks what happens when the Id in the body matches no row. The UnknownIdAnswers404 test covers GetById and DELETE for an unknown Guid, but not PUT, so update is the one action whose not-found path is unpinned. The body I send is a real echoed record, created first, with only Id replaced by a new Guid. That way the body is otherwise valid and a 400 cannot mask the result.

The expectations are that the PUT answers 404, that GetById of the unknown Guid still answers 404 (so the update did not quietly insert), and that the original row still reads back with its own ExtendedDataRecord. I keep the original Id as a Guid before overwriting the JsonObject's Id, because after the assignment the node only holds the unknown one. Assigning a Guid into the JsonObject relies on the implicit Guid-to-JsonNode conversion in System.Text.Json.Nodes. That namespace is already imported, and the existing (Guid) casts go the other way through the same API.

Delete has the mirror gaps. The existing test deletes once and checks that GetById then answers 404. That passes even if DELETE clears more than the one row, and it never checks a second DELETE of the same Id. I extend the existing test with a second DeleteAsync on the same Id that must answer 404. This follows from its own premise: the row is gone, so there is nothing left to delete. The statement in UnknownIdAnswers404 that a random Guid answers 404 on delete already implies that status for a missing row, so this is a consistent expectation, not a new convention.

A separate test creates two rows, deletes one, and requires the other to read back with 200 and a body equal byte for byte to its create response. GetById_AnswersTheRecord already holds the service to exactly that equality, so it is a fair bar here. It shows that the surviving row is untouched, not merely still present.

The malformed-body loop currently tries truncated JSON and a string where an int belongs. A third shape that model binding should reject is a JSON array where an object belongs, [{"SeqNo":1}]. It is well formed, so it exercises the deserializer's type check rather than the parser. It should answer 400 from both POST and PUT like the other two. The comment above the loop names each body, so it has to name the new one as well.

There are a few edge cases. The new tests use fixed SeqNo and text values, which may collide with rows from other tests. Only the two new list tests read across rows, and each filters on its own Guid, so collisions cannot leak into any assertion. The update-unknown test compares only the original row's ExtendedDataRecord, not the whole record, so a service that keeps extra fields does not make it flaky. The empty-page case at $skip=6 asks for an empty sequence through Assert.Empty. The non-empty pages compare raw JSON strings the same way the existing list test does, so the {"SeqNo":n} shape requirement carries over to every page.

No existing check is loosened. The list test keeps its query and expected values, the delete test keeps both of its assertions and gains one, and the malformed loop keeps its two bodies and gains one. The file header mentions that list coverage now includes paging and an empty result, so the summary of what the file exercises stays accurate.

@@ -2,6 +2,8 @@
  * Exercises the list, create, read, update and delete actions of an api/ controller over HTTP;
  * each subclass supplies only Route, so every [Fact] here runs once per controller. Records are
  * made through POST and read back through GetById, so most tests also rely on those two actions.
+ * The list tests cover paging with $skip and an empty result as well as $filter, $orderby,
+ * $select and $top.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -48,6 +50,12 @@
 
         private async Task<JsonNode> Stored(object id) => Parse(await (await GetById(id)).Content.ReadAsStringAsync());
 
+        /// <summary>
+        /// Gets Route with the given OData query and parses the answer case-sensitively, so that
+        /// field names are compared exactly as the service writes them.
+        /// </summary>
+        private async Task<JsonArray> Query(string query) => JsonNode.Parse(await _client.GetStringAsync($"{Route}?{query}"))!.AsArray();
+
         [Fact]
         public async Task List_AppliesFilterOrderSelectAndTop()
         {
@@ -58,12 +66,39 @@
             foreach (var seqNo in new[] { 1, 3, 2 })
                 await Create(seqNo, record);
 
-            var list = JsonNode.Parse(await _client.GetStringAsync(
-                $"{Route}?$filter=ExtendedDataRecord eq '{record}'&$orderby=SeqNo desc&$select=SeqNo&$top=2"))!.AsArray();
+            var list = await Query($"$filter=ExtendedDataRecord eq '{record}'&$orderby=SeqNo desc&$select=SeqNo&$top=2");
 
             // The list is parsed case-sensitively and compared as raw JSON, so each item must be
             // exactly {"SeqNo":n} with no other field.
             Assert.Equal(new[] { "{\"SeqNo\":3}", "{\"SeqNo\":2}" }, list.Select(item => item!.ToJsonString()));
+        }
+
+        [Fact]
+        public async Task List_SkipPagesThroughTheOrderedRows()
+        {
+            var record = Guid.NewGuid().ToString();
+            // Created out of order; ascending order with $top=2 splits the five rows into pages of
+            // two, two and one, and a page past the end is empty.
+            foreach (var seqNo in new[] { 4, 1, 5, 2, 3 })
+                await Create(seqNo, record);
+
+            var query = $"$filter=ExtendedDataRecord eq '{record}'&$orderby=SeqNo&$select=SeqNo&$top=2";
+            async Task<IEnumerable<string>> Page(int skip) =>
+                (await Query($"{query}&$skip={skip}")).Select(item => item!.ToJsonString());
+
+            Assert.Equal(new[] { "{\"SeqNo\":1}", "{\"SeqNo\":2}" }, await Page(0));
+            Assert.Equal(new[] { "{\"SeqNo\":3}", "{\"SeqNo\":4}" }, await Page(2));
+            Assert.Equal(new[] { "{\"SeqNo\":5}" }, await Page(4));
+            Assert.Empty(await Page(6));
+        }
+
+        [Fact]
+        public async Task List_FilterMatchingNothingAnswersAnEmptyArray()
+        {
+            // No row was created with this record, so the filter has nothing to match.
+            var list = await Query($"$filter=ExtendedDataRecord eq '{Guid.NewGuid()}'");
+
+            Assert.Empty(list);
         }
 
         [Fact]
@@ -75,6 +110,18 @@
             Assert.NotEqual(Guid.Empty, (Guid)created["Id"]!);
             var stored = await Stored(created["Id"]);
             Assert.Equal("created", (string)stored["ExtendedDataRecord"]!);
+        }
+
+        [Fact]
+        public async Task Create_AssignsADistinctIdToEachRecord()
+        {
+            // Identical bodies still make two rows, each with a key of its own.
+            var first = await Create(9, "twin");
+            var second = await Create(9, "twin");
+
+            Assert.NotEqual((Guid)first["Id"]!, (Guid)second["Id"]!);
+            Assert.Equal("twin", (string)(await Stored(first["Id"]))["ExtendedDataRecord"]!);
+            Assert.Equal("twin", (string)(await Stored(second["Id"]))["ExtendedDataRecord"]!);
         }
 
         [Fact]
@@ -107,6 +154,23 @@
         }
 
         [Fact]
+        public async Task Update_UnknownIdAnswers404AndStoresNothing()
+        {
+            // A valid echoed record whose Id is swapped for one that matches no row.
+            var created = await Create(10, "unmatched");
+            var id = (Guid)created["Id"]!;
+            var unknown = Guid.NewGuid();
+            created["Id"] = unknown;
+
+            var response = await _client.PutAsync(Route, new StringContent(created.ToJsonString(), Encoding.UTF8, "application/json"));
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            // The update neither inserted a row under the unknown Id nor touched the original.
+            Assert.Equal(HttpStatusCode.NotFound, (await GetById(unknown)).StatusCode);
+            Assert.Equal("unmatched", (string)(await Stored(id))["ExtendedDataRecord"]!);
+        }
+
+        [Fact]
         public async Task Delete_RemovesTheRecord()
         {
             var created = await Create(8, "deleted");
@@ -115,6 +179,22 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await GetById(created["Id"])).StatusCode);
+            // The row is already gone, so a second delete of the same Id has nothing to remove.
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"{Route}/{created["Id"]}")).StatusCode);
+        }
+
+        [Fact]
+        public async Task Delete_LeavesOtherRecordsInPlace()
+        {
+            var removed = await Create(11, "removed");
+            var kept = await Create(11, "kept");
+
+            Assert.Equal(HttpStatusCode.OK, (await _client.DeleteAsync($"{Route}/{removed["Id"]}")).StatusCode);
+
+            // The surviving row reads back exactly as it was created.
+            var response = await GetById(kept["Id"]);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(kept.ToJsonString(), (await response.Content.ReadAsStringAsync()));
         }
 
         [Fact]
@@ -125,9 +205,9 @@
             // A random Guid matches no row, so both reading it and deleting it answer 404.
             Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"{Route}/{unknown}")).StatusCode);
 
-            // Truncated JSON, and a string where an int belongs; each must be rejected with 400 by
-            // both POST and PUT.
-            foreach (var body in new[] { "{\"SeqNo\":", "{\"SeqNo\":\"one\"}" })
+            // Truncated JSON, a string where an int belongs, and an array where an object belongs;
+            // each must be rejected with 400 by both POST and PUT.
+            foreach (var body in new[] { "{\"SeqNo\":", "{\"SeqNo\":\"one\"}", "[{\"SeqNo\":1}]" })
             {
                 var content = new StringContent(body, Encoding.UTF8, "application/json");
                 Assert.Equal(HttpStatusCode.BadRequest, (await _client.PostAsync(Route, content)).StatusCode);
